The boss entrance jump does not follow its configured numbers. Peak height, hop length and hop duration all shift with the frame rate, the fall is timed towards world height 0 rather than the player's height, and a landed boss keeps sliding forward. The crab's timed drop can also overshoot its end height. Designers cannot tune an entrance that plays differently on each device. Each jump should reach its set height, cover its set distance in its set time, finish every fall at the player's height and stay there, and the drop should end at its end height. Events to the state machine stay the same.

The entrance jump in UpdateJumpMove is physically sound on paper and wrong in practice. It picks a launch speed of 2h/T and a deceleration that cancels it at time T, which reaches height h if time is continuous. The code then advances jumpMoveTime first and applies the resulting velocity to the whole frame. That always uses the slowest speed within the frame on the way up, so the boss never quite gets to h, and the shortfall grows with the frame length.

The transition at the top adds more error. The rise ends only when the built-up Gravity strictly exceeds the launch speed, so the phase runs past T by part of a frame. Then case 2 spends a full frame setting up the fall, with Gravity at zero. Vertical motion hangs for that frame while the forward part of jumpSpeedV3 keeps carrying the boss along.

A concrete hop makes it visible. I take a half-time of 0.5 s, a height of 2, a half-distance of 2, a boss and a player at height 0, and a steady 0.04 s frame. Today the rise tops out at 1.8432 instead of 2, because the twelve useful frames add up to that and the thirteenth is clamped to no vertical speed. One hanging frame follows, then thirteen falling frames. The hop takes 27 frames, or 1.08 s, and covers 4.32 units forward instead of 4.

The landing has its own problem. When the fall ends, only the vertical part of the velocity is neutralised, through Gravity.y = jumpSpeedV3.y. The z component of jumpSpeedV3 survives, and the Translate call keeps applying it. While the phase is 4 and ToJumpEnd goes out every frame, the boss in my example slides another 0.16 units per frame until the next jump begins. The configured distance per hop therefore means little.

The fall is also aimed at the wrong place. Case 2 computes an acceleration that brings the boss to world height 0 in time T, yet the fall ends at the player's height. If the player stands at 1 and the apex is at 3, the acceleration is -24, and the two units down to the player take about 0.41 s rather than 0.5 s. The timing only comes out right when the player happens to be at height 0.

I want the position to be a function of time rather than a sum of velocities. Rising, the offset is h·(1 − (1 − p)²), with p the elapsed share of the phase; falling, it is −H·p². These are the same parabolas the existing formulas describe, so the jump keeps its character. At p = 1 they give exactly h and exactly H, whatever frames led there.

The obvious way to apply such a curve is to store a start position and assign the transform directly. I avoid that, because the entrance is probably also shifted by the ground movement that runs alongside it, and an absolute assignment would wipe that shift out each frame. Instead I remember how much of the current phase's offset has been applied and Translate by the difference. That composes with any other movement and keeps the local-axis behaviour the present Translate calls have.

A smaller alternative is to average the old and new velocity inside each frame. That repairs the height during the rise, but it still needs special handling for the frame containing the apex, for the hanging frame and for the last frame of the fall. Working from elapsed time handles all three with one rule: a phase uses at most the time it has left, and hands the rest back so the fall can start inside the same frame.

With the example input, frame twelve puts the boss at 1.9968 on the way up. Frame thirteen completes the rise with 0.02 s to spare, spends that on the fall and again ends at 1.9968. The true apex lies between the two frames. The fall ends after 1.0 s, give or take one frame of rounding, with 4 units covered. Once landed, the jump contributes no more forward motion.

I keep the phase numbers, since the collision handler and the height pinning depend on 3 and 4. Phase 2 becomes a step that is passed through within one frame. The last jump still stops in phase 5 at the apex and sends ToJumpToTop, but now after the boss has been moved to the exact top, so whatever reacts to that event reads the finished height. ToJumpEnd still starts on the frame after landing and repeats.

Some edges deserve care. A phase length of zero currently divides by zero; with the share of time defined as 1 in that case, the phase simply completes at once. If the boss is already below the player when the fall starts, the fall height is clamped to zero. If the player's height rises mid-fall, the existing check for 形态一 still ends the fall early, and contact with the Ground layer does too; such a hop can then be shorter than configured. A fall that runs its full time now lands for any variant, whereas today the height check applies to 形态一 only and another variant would keep accelerating downwards.

The crab's drop belongs to the same promise. SetJumpDown derives a speed that closes the gap in 0.5 s, but UpdateJumpDown applies whole frames until the time is up. From 6 to an end height of 1 the speed is -10; with 0.04 s frames, thirteen of them run and the crab ends at 0.8. If the last frame takes only the remaining 0.02 s, it ends at 1. I give the half second one name, so the speed and the stop condition cannot drift apart. SetJumpDown keeps its signature, which matters because the camera animation code calls it.

The visible consequence is that entrances tuned by eye may look different: hops go slightly higher, and the total approach gets shorter because the slide between landings is gone. That is the point of the change, but the entrance distances deserve a look in the levels that use them. The speed values in the jump settings play no part in the motion, and I leave them as they are.

A test should run one regular hop at two quite different frame lengths and compare the travelled distance, the resting height and the duration to within a frame. It should let several frames pass after landing and check that the jump adds no forward travel, run a last jump and check the height when ToJumpToTop is sent, and place the player at a height other than 0. For the crab, a drop whose frame length does not divide 0.5 s evenly should finish at the end height within floating-point tolerance.

@@ -57,19 +57,18 @@
     #region 跳跃入场
 
     /// <summary>
-    /// Entrance-jump state. jumpSpeedV3 is the launch velocity and jumpAspeed the constant
-    /// acceleration. Gravity is the velocity built up from that acceleration (acceleration ×
-    /// jumpMoveTime). jumpMoveIndex is the phase: 1 rise, 2 fall setup, 3 fall, 4 landed, 5 stopped
-    /// after the last jump.
-    /// </summary>
-    Vector3 jumpAspeed = Vector3.zero;
+    /// Entrance-jump state. jumpMoveIndex is the phase: 1 rise, 2 fall setup, 3 fall, 4 landed,
+    /// 5 stopped after the last jump. jumpMoveTime is the time spent in the current rise or fall,
+    /// jumpMoved the part of that phase's offset already applied to the transform, and
+    /// jumpFallHeight the height the current fall has to cover.
+    /// </summary>
     int jumpMoveIndex = 0;
     float _jumpTime;
     float _jumpDis;
     float _jumpHeight;
     float _jumpSpeed;
-    Vector3 jumpSpeedV3;
-    Vector3 Gravity;
+    Vector3 jumpMoved;
+    float jumpFallHeight;
     float jumpMoveTime;
 
     #endregion
@@ -77,11 +76,12 @@
     #region 螃蟹boss跳跃缩短距离到玩家高度
     /// <summary>
     /// Crab drop: SetJumpDown fills these, and UpdateJumpDown moves at jumpDownSpeed until
-    /// jumpDownTime reaches 0.5 s.
+    /// jumpDownTime reaches jumpDownDuration (seconds).
     /// </summary>
     bool beJumpDown;
     float jumpDownSpeed;
     float jumpDownTime;
+    const float jumpDownDuration = 0.5f;
     #endregion
 
     #region 螃蟹boss状态变化参数
@@ -219,80 +219,58 @@
                 _jumpSpeed = jumpAppearConfige.appearJumpLoopEndSpeed;
             }
 
-            // Rise: a vertical speed of 2h/T, slowed at vy/T per second, reaches height h exactly
-            // at time T, because vy·T − (vy/T)·T²/2 = h. Example: h=2 and T=0.5 give vy=8 and
-            // acceleration −16, so Gravity.y reaches −8 at 0.5 s. Forward speed is −dis/T along z.
-            Vector3 endPos = myTF.position + new Vector3(0, _jumpHeight, -_jumpDis);
-             jumpSpeedV3 = new Vector3(0, 2 * (endPos.y - myTF.position.y) / _jumpTime, (endPos.z - myTF.position.z) / _jumpTime);
-            jumpAspeed = Vector3.zero;
-            jumpAspeed.y = -jumpSpeedV3.y / _jumpTime;
-
-            Gravity = Vector3.zero;
-
+            jumpMoved = Vector3.zero;
             jumpMoveIndex = 1;
         }
 
-        jumpMoveTime += Time.deltaTime;
-        switch (jumpMoveIndex)
-        {
-            case 1:
-                Gravity.y = jumpAspeed.y * jumpMoveTime;
-                // Apex: once the built-up Gravity outweighs the launch speed, it is clamped to
-                // cancel it exactly, making vertical velocity zero.
-                if (Math.Abs(Gravity.y) > Math.Abs(jumpSpeedV3.y))
-                {
-                    Gravity.y = -jumpSpeedV3.y;
-                    if (beLastJumpFSM != null && beLastJumpFSM.Value)
-                    {
-                        jumpSpeedV3 = Vector3.zero;
-                        Gravity = Vector3.zero;
-                        // After the last jump the boss stays at the apex with no velocity, and
-                        // ToJumpToTop hands control to the FSM. Phase 5 has no case, so nothing
-                        // here moves it further.
-                        SetActionEvent("ToJumpToTop", true);
-                        jumpMoveIndex = 5;
-                    }
-                    else
-                    {
-                        jumpMoveIndex = 2;
-                    }
-                }
-                break;
-            case 2:
-                jumpMoveTime = 0;
-                // Fall setup: the target is world y 0. An acceleration of −2y/T² drops the boss
-                // from rest to y 0 in time T. Example: y=2 and T=0.5 give −16. The forward speed
-                // −dis/T keeps going.
-                Vector3 endPos = myTF.position + new Vector3(0, -myTF.position.y, -_jumpDis);
-                float jumpDownTime = _jumpTime * _jumpTime;
-                jumpAspeed = new Vector3(0, 2 * (endPos.y - myTF.position.y) / jumpDownTime, 0);
-                jumpSpeedV3.y = 0;
-                Gravity = Vector3.zero;
-                jumpMoveIndex = 3;
-                Gravity = jumpAspeed * jumpMoveTime;
-                break;
-            case 3:
-                Gravity = jumpAspeed * jumpMoveTime;
-                break;
-            case 4:
-                // While in phase 4, ToJumpEnd is sent every frame.
-                SetActionEvent("ToJumpEnd", true);
-                break;
-        }
-        // Both velocities are applied with Translate, which by default moves along the boss's
-        // local axes.
-        myTF.Translate(jumpSpeedV3 * Time.deltaTime);
-        myTF.Translate(Gravity * Time.deltaTime);
-
-        // For 形态一, dropping below the player's height ends the fall. Gravity.y takes
-        // jumpSpeedV3.y, which phase 2 set to 0, so vertical motion stops.
+        // While in phase 4, ToJumpEnd is sent every frame and the jump adds no more motion.
+        if (jumpMoveIndex == 4)
+        {
+            SetActionEvent("ToJumpEnd", true);
+        }
+
+        float leftTime = Time.deltaTime;
+        if (jumpMoveIndex == 1)
+        {
+            leftTime = MoveJumpPhase(leftTime);
+            if (jumpMoveTime >= _jumpTime)
+            {
+                if (beLastJumpFSM != null && beLastJumpFSM.Value)
+                {
+                    // After the last jump the boss stays at the apex, and ToJumpToTop hands
+                    // control to the FSM. Nothing here moves it in phase 5.
+                    jumpMoveIndex = 5;
+                    SetActionEvent("ToJumpToTop", true);
+                }
+                else
+                {
+                    jumpMoveIndex = 2;
+                }
+            }
+        }
+        if (jumpMoveIndex == 2)
+        {
+            // Fall setup: the target is the player's height. The fall starts in this same frame
+            // with the time the rise did not need, so the boss does not hang at the apex.
+            jumpFallHeight = Mathf.Max(0, myTF.position.y - PlayerControl.Instance.transform.position.y);
+            jumpMoveTime = 0;
+            jumpMoved = Vector3.zero;
+            jumpMoveIndex = 3;
+        }
+        if (jumpMoveIndex == 3)
+        {
+            MoveJumpPhase(leftTime);
+            if (jumpMoveTime >= _jumpTime) jumpMoveIndex = 4;
+        }
+
+        // For 形态一, being below the player's height ends the fall early, for example when the
+        // player's height rises while the boss is falling.
         if (beShowAppearFSM != null && beShowAppearFSM.Value && bossEnum == BossEnum.爆爆博士形态一 && jumpMoveIndex == 3)
         {
             
             if (myTF.position.y < PlayerControl.Instance.transform.position.y)
             {
                 jumpMoveIndex = 4;
-                Gravity.y = jumpSpeedV3.y;
             }
         }
 
@@ -302,6 +280,42 @@
             // overshoot from the last step.
             myTF.position = new Vector3(myTF.position.x, PlayerControl.Instance.transform.position.y, myTF.position.z);
         }
+    }
+
+    /// <summary>
+    /// Advances the current rise or fall by at most the time it has left and returns the unused
+    /// rest. Only the change in offset is applied, along the boss's local axes, so movement from
+    /// elsewhere (such as UpdateMoveWithGround) is kept.
+    /// </summary>
+    float MoveJumpPhase(float tm)
+    {
+        float endTime = jumpMoveTime + tm;
+        jumpMoveTime = Mathf.Min(endTime, _jumpTime);
+        Vector3 offset = GetJumpOffset();
+        myTF.Translate(offset - jumpMoved);
+        jumpMoved = offset;
+        return Mathf.Max(0, endTime - _jumpTime);
+    }
+
+    /// <summary>
+    /// Offset from the start of the current phase at jumpMoveTime. With p as the elapsed share of
+    /// _jumpTime, the rise is h·(1 − (1 − p)²) and the fall −H·p². Example: h=2 and T=0.5 give 1.5
+    /// after 0.25 s and exactly 2 at 0.5 s.
+    /// </summary>
+    Vector3 GetJumpOffset()
+    {
+        // A phase without duration is complete at once.
+        float progress = _jumpTime > 0 ? jumpMoveTime / _jumpTime : 1;
+        float height;
+        if (jumpMoveIndex == 1)
+        {
+            height = _jumpHeight * (1 - (1 - progress) * (1 - progress));
+        }
+        else
+        {
+            height = -jumpFallHeight * progress * progress;
+        }
+        return new Vector3(0, height, -_jumpDis * progress);
     }
 
     //螃蟹boss的跳跃入场
@@ -311,17 +325,18 @@
         // to endHeight 1 gives −10 per second.
         beJumpDown = true;
         jumpDownTime = 0;
-        jumpDownSpeed = (jumpAppearConfige.endHeight - myTF.position.y) / 0.5f;
+        jumpDownSpeed = (jumpAppearConfige.endHeight - myTF.position.y) / jumpDownDuration;
     }
     //螃蟹Boss下降  0.5 秒后动画结束，此时贴地
     void UpdateJumpDown()
     {
         if (!beJumpDown) return;
+        // The last frame moves only for the time that is left, so the drop covers the gap measured
+        // in SetJumpDown and ends at endHeight.
+        float stepTime = Mathf.Min(Time.deltaTime, jumpDownDuration - jumpDownTime);
         jumpDownTime += Time.deltaTime;
-        myTF.Translate(jumpDownSpeed * Vector3.up * Time.deltaTime);
-        // The stop is time-based, so the final height can miss endHeight by the last frame's
-        // overshoot.
-        if (jumpDownTime >= 0.5f)
+        myTF.Translate(jumpDownSpeed * Vector3.up * stepTime);
+        if (jumpDownTime >= jumpDownDuration)
         {
             beJumpDown = false;
         }
@@ -336,7 +351,6 @@
             if (jumpMoveIndex == 3 && other.gameObject.layer == LayerMask.NameToLayer("Ground"))
             {
                 jumpMoveIndex = 4;
-                Gravity.y = jumpSpeedV3.y;
             }
         }
     }
